The byte-for-byte round-trip check for an unedited ROM runs only on the FireRed image, although the model also reads and writes Ruby and Emerald layouts. The comparison helper it relies on also misses a file that grows on save, and it crashes instead of reporting a file that shrinks. The suite should confirm, for every supported game code, that loading and writing without edits leaves the file exactly as it was. It should also confirm that a second load and write does not drift. A length change should be reported as a mismatch.

Today `FirstDiff` walks only over the length of its first argument and returns -1 if no byte in that range differs. Its summary says that the second array must be at least as long as the first. So when `SaveWritesEveryTableBackAndReopenGivesTheEdits` compares the original bytes with the rewritten file, any bytes appended past the original end go unnoticed. A rewritten file that came out shorter would throw an index error from inside the helper instead of failing with a useful position. The header comment promises that an unedited write reproduces the file byte for byte, and the check as written is weaker than that promise.

The round trip is also checked for only one game code, BPRE. `GrownDexPageMovesLaterTextsIntact` shows that the three codes lay out dex text differently. Only AXVE keeps page-two texts, and BPEE does not shift second offsets. So the writer clearly takes different paths per game. A bug that makes an unedited Ruby or Emerald write differ from its input would only be caught indirectly, if at all.

I want two things. The helper should treat a length difference as a difference. There should also be a per-code theory that loads, writes and compares. I keep `FirstDiff`'s name and return convention, so -1 still means identical and a non-negative value still means the position of the first mismatch. Only a length mismatch changes meaning. When one array is a strict prefix of the other, the helper now returns the length of the shorter one, which is the first index where only one side has a byte. The loop runs to `Math.Min(a.Length, b.Length)`, and `Math` comes from `System`, which is already imported.

Here are two examples. FirstDiff({1,2},{1,2,3}) returns -1 under the present lines because it never looks past index 1. Under the new lines it returns 2. FirstDiff({1,2,3},{1,2}) throws IndexOutOfRangeException today when it reads b[2], and it will return 2. Equal arrays still give -1, and {1,2} against {1,3} still gives 1. I pin these four cases in a small fact so the helper's contract is fixed independently of any ROM.

I considered Assert.Equal on the two arrays directly. xUnit would report length and content mismatches. However, its failure output for a multi-megabyte byte array is far less useful than a single index, and the existing test already reads as "first difference is -1". Keeping the helper keeps the tests uniform.

The new theory uses the same three InlineData codes as the dex-growth theory, BPRE, AXVE and BPEE. `RomImage.Load` already accepts all three there. For each code it writes a synthetic ROM, remembers its bytes, loads and writes it back, and asserts that `FirstDiff` is -1. It then loads and writes a second time and compares against the original bytes again. The second pass catches a writer that is stable on the synthetic input but normalises something it read back from its own output, for example padding after a list terminator. That kind of drift only shows on the second pass.

An edge case is that the existing FireRed round trip now also demands equal length. The header comment already claims byte-for-byte reproduction, so `WriteToFile` probably writes into a buffer of the loaded ROM's size. That still has to be confirmed by running the new cases. If it turned out that the writer extends the image, that would be a real finding, not a reason to loosen the check. No existing assertion is dropped or relaxed. The later `FirstDiff` call in the FireRed test keeps its arguments.

Two comments have to follow. The file header now says the unedited round trip holds at the same length for each game code. The remark before the FireRed round trip notes that the file keeps its length too. The helper's summary is rewritten because the "b must be at least as long as a" precondition no longer applies. Nothing outside this file calls the private helper, and no public names change.

@@ -2,9 +2,9 @@
  * Tests opening, closing and saving ROMs, both through the form's File menu and directly on the
  * PkmnROM model. Synthetic ROMs come from RomImage.Write by game code: BPRE is shown as FireRed
  * and AXVE as Ruby. Bad files are made by corrupting a copy of a good ROM. The model tests check
- * three things: an unedited write reproduces the file byte for byte, edits to each table survive a
- * reload without touching neighbouring records, and a longer Pokédex page shifts the later text
- * offsets.
+ * three things: an unedited write reproduces the file byte for byte and at the same length for
+ * each game code, edits to each table survive a reload without touching neighbouring records, and
+ * a longer Pokédex page shifts the later text offsets.
  */
 using System;
 using System.IO;
@@ -19,15 +19,26 @@
     public class RomTests
     {
         /// <summary>
-        /// Returns the index of the first differing byte, or -1 when none differs within a's
-        /// length; b must be at least as long as a.
+        /// Returns the index of the first differing byte, the length of the shorter array when
+        /// one is a prefix of the other, or -1 when both hold the same bytes.
         /// </summary>
         private static int FirstDiff(byte[] a, byte[] b)
         {
-            for (int i = 0; i < a.Length; i++)
+            int common = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < common; i++)
                 if (a[i] != b[i])
                     return i;
-            return -1;
+            return a.Length == b.Length ? -1 : common;
+        }
+
+        [Fact]
+        public void FirstDiffReportsLengthMismatch()
+        {
+            Assert.Equal(-1, FirstDiff(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+            Assert.Equal(1, FirstDiff(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            // A longer or shorter second array differs at the first index only one side has.
+            Assert.Equal(2, FirstDiff(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
+            Assert.Equal(2, FirstDiff(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 }));
         }
 
         [Fact]
@@ -137,7 +148,7 @@
             string path = RomImage.Write("BPRE");
             byte[] original = File.ReadAllBytes(path);
             PkmnROM rom = RomImage.Load(path);
-            // Unedited, every table lands where it was read from.
+            // Unedited, every table lands where it was read from and the file keeps its length.
             rom.WriteToFile(path);
             Assert.Equal(-1, FirstDiff(original, File.ReadAllBytes(path)));
 
@@ -202,6 +213,22 @@
         [InlineData("BPRE")]
         [InlineData("AXVE")]
         [InlineData("BPEE")]
+        public void UneditedWriteReproducesTheFileForEveryGame(string code)
+        {
+            // Each game lays out its tables and dex text differently, so the byte-for-byte round
+            // trip is checked per code, and a second load and write must not drift either.
+            string path = RomImage.Write(code);
+            byte[] original = File.ReadAllBytes(path);
+            RomImage.Load(path).WriteToFile(path);
+            Assert.Equal(-1, FirstDiff(original, File.ReadAllBytes(path)));
+            RomImage.Load(path).WriteToFile(path);
+            Assert.Equal(-1, FirstDiff(original, File.ReadAllBytes(path)));
+        }
+
+        [Theory]
+        [InlineData("BPRE")]
+        [InlineData("AXVE")]
+        [InlineData("BPEE")]
         public void GrownDexPageMovesLaterTextsIntact(string code)
         {
             string path = RomImage.Write(code);
